The pause overlay only behaves if pausing and resuming strictly alternate. When the level completes while the game is already paused, including when skipping a cutscene triggers it, the normal game speed is lost, so resuming leaves the game frozen. The summary can also overlap the pause buttons or be dismissed at once. Resuming when nothing is paused can freeze the game too. Overlapping requests should always leave one screen up and the right speed to return to.

The game should also pause itself when the application loses focus or is suspended. This should be on by default, and scenes should be able to opt out.

The overlay has two entry points, Pause and Resume, and both assume they are called in turn. Pause shows the root, the camera and one screen, copies Time.timeScale into a field, zeroes the real scale and sets the pause flag. Resume hides everything and writes the field back. Neither looks at the flag first, so any overlap between requests corrupts the saved value.

The worst case is a second Pause. Say the game runs at scale 1. Pause() saves 1 and sets the scale to 0. If Pause(true) then arrives, it saves 0, because that is the current scale. Resume writes 0 back and clears the flag, so the overlay disappears, Paused reads false and the game stands still. The same example under the new lines saves 1 on the first call, leaves it alone on the second, and Resume restores 1.

The captured frame delta suffers in the same way. It exists because Time.deltaTime reads zero while paused, yet a second Pause in a later frame overwrites it with exactly that zero. If the first call stored 0.02, anything animating from deltaTime would then get 0. Saving both values only on the transition from running to paused fixes them together, so they belong in the same condition.

Overlapping requests are realistic. LevelManager calls PauseMenu.Instance.Pause (true) when a level is completed, and nothing in Pause prevents that while the pause buttons or options are up. The skip button is the most likely route: its handler stops the FMV first and calls Resume afterwards. If ending the FMV completes the level synchronously, which still has to be checked in LevelManager, the summary goes up and the very next statement takes it down again, with the scale stuck at 0.

There is a mirror problem in Resume. It writes the saved scale unconditionally, and that field starts at its default of 0. Calling Resume before any Pause therefore freezes a running game. After an earlier pause it writes back a stale value instead: if that pause happened at 0.5 and the game has since returned to 1, a stray Resume slows it to 0.5. With the write behind the flag, both calls leave the scale untouched, while the screens are still hidden and the cursor is still turned off as before.

The screens need the same care as the clock. Pause(true) activates the level-complete screen but never hides the pause buttons or the options screen, so a completion during a pause draws one on top of the other. I want a single place that switches screens by hiding all three and then activating the requested one. Resume already hides those three, so that part moves into a small helper which both paths use, and the options button can go through the same switch.

I considered tracking the current screen in an enum, but the options menu is handed PauseButtons through OptionsMenu.s_BackMenu and probably reactivates it itself when the player goes back. A stored value would then go stale without this class knowing. Asking the game objects whether they are active avoids a second copy of the truth, and it is only needed for the level-complete screen.

What a repeated Pause should do depends on what it asks for. A plain Pause during any pause has nothing to add, and honouring it would throw the player out of options or cover the summary with pause buttons. So it returns early. A completion must still get through, because it replaces whatever is showing. A second completion while the summary is already up also returns, so the screen is not hidden and reactivated under the player.

In the skip handler, I keep the order of stopping the FMV before unpausing and make the Resume conditional on the summary not being up. When the FMV ends without completing the level, the screen is inactive and Resume runs exactly as it does now. When it does complete the level, the game stays paused on the summary, and LevelCompleteMenu's own call to Resume later restores the scale saved by the first pause.

With overlaps made safe, pausing on lost focus becomes a small addition. Today the overlay's only triggers are the Pause action and level completion, so switching to another window leaves the player's game unattended without a pause. Unity sends OnApplicationFocus and OnApplicationPause for these situations, and some platforms may deliver both for one interruption. That is precisely the kind of double request the old Pause could not take, and now the second is simply ignored.

Both messages go to one private method, which then calls the ordinary Pause. That gives the player the same buttons and the same skip-button handling as pressing Pause. It declines when the component is disabled, when the scene has opted out, or when the level-complete screen is showing, matching the rule the Pause action already follows. I deliberately do not resume when focus returns: the player should choose the moment, and an automatic resume could also undo a pause they had made themselves.

The opt-out is a public field next to the other inspector parameters, defaulting to true. Scenes saved without a value for it should take the initialiser, so they gain the behaviour without being touched. One side effect is that leaving the game view in the editor will probably pause as well, which is an additional reason to have a switch.

The public surface stays compatible. Pause keeps its optional argument, Resume keeps its signature, and Paused and deltaTime keep their meaning. For a simple Pause followed by Resume, the scale is still saved after the screens are shown, as it is now, so anything that reads it while being activated sees the same value. The header comment needs updating, since it describes a Pause that always saves the scale and a Resume that always writes it back.

Tests should pin down the sequences rather than single calls. Starting at 0.5, Pause, Pause(true), Resume should end at 0.5, with only the summary active in the middle. Resume on a fresh menu should leave a scale of 1 at 1. A plain Pause with options open should leave options up. Losing focus should pause once, stay paused when focus returns, and do nothing where the scene has opted out.

@@ -1,8 +1,10 @@
 /*
- * The scene's pause overlay, found through a tag and cached as a singleton. Pause saves and zeroes
- * Time.timeScale, then shows the UI root, the camera, and either the pause buttons or the
- * level-complete screen. Resume hides all of these and writes back the saved scale. Update toggles
- * pause on input slot 1's Pause action, but not while the level-complete screen is showing.
+ * The scene's pause overlay, found through a tag and cached as a singleton. Pause shows the UI root,
+ * the camera, and either the pause buttons or the level-complete screen, then saves and zeroes
+ * Time.timeScale. A level completion that arrives during a pause swaps the screen but keeps the
+ * scale saved first. Resume hides all of these and, if paused, writes back the saved scale. Update
+ * toggles pause on input slot 1's Pause action, but not while the level-complete screen is showing.
+ * Losing focus or being suspended also pauses, under the same restriction.
  */
 using UnityEngine;
 
@@ -27,9 +29,16 @@
 	// public params
 	public UIRoot root;
 	public Camera cam;
+	/// <summary>
+	/// Whether the game pauses itself when the application loses focus or is suspended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	// private params
 	private bool pause;
+	/// <summary>
+	/// The time scale to return to on Resume. Only meaningful while paused.
+	/// </summary>
 	private float timeScale;
 	/// <summary>
 	/// The frame delta captured at the moment of pausing. Because Time.timeScale becomes zero,
@@ -82,31 +91,85 @@
 		}
 	}
 	
+	protected void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			PauseForInterruption();
+	}
+	
+	protected void OnApplicationPause(bool suspended)
+	{
+		if (suspended)
+			PauseForInterruption();
+	}
+	
+	/// <summary>
+	/// Pauses as if the player had asked for it. The game stays paused when the application comes
+	/// back, so that the player decides when to go on.
+	/// </summary>
+	private void PauseForInterruption()
+	{
+		if (!enabled || !pauseOnFocusLoss || LevelCompleteScreen.active)
+			return;
+		
+		// Some platforms may report one interruption twice. Pause ignores the second request.
+		Pause();
+	}
+	
 	protected void OnEnable()
 	{
 		Screen.showCursor = false;
 	}
 	
+	/// <summary>
+	/// Hides the overlay and lets the game run on at the speed it had before the pause. The time
+	/// scale is left alone when the game is not paused.
+	/// </summary>
 	public void Resume()
 	{
 		root.gameObject.active = false;
 		cam.gameObject.SetActiveRecursively(false);
+		HideScreens();
+		if (pause)
+		{
+			Time.timeScale = timeScale;
+			pause = false;
+		}
+		
+		Screen.showCursor = false;
+	}
+	
+	private void HideScreens()
+	{
 		OptionsScreen.SetActiveRecursively(false);
 		PauseButtons.SetActiveRecursively(false);
 		LevelCompleteScreen.SetActiveRecursively(false);
-		Time.timeScale = timeScale;
-		pause = false;
-		
-		Screen.showCursor = false;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Makes the given screen the only one showing.
+	/// </summary>
+	private void ShowScreen(GameObject screen)
+	{
+		HideScreens();
+		screen.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Freezes the game and shows the pause buttons, or the level-complete screen if
+	/// bLevelCompletion is set. During a pause only a level completion still has an effect: it
+	/// replaces the screen that is showing.
+	/// </summary>
 	public void Pause(bool bLevelCompletion = false)
 	{
+		if (pause && (!bLevelCompletion || LevelCompleteScreen.active))
+			return;
+		
 		root.gameObject.active = true;
 		cam.gameObject.SetActiveRecursively(true);
 		if (!bLevelCompletion)
 		{
-		  PauseButtons.SetActiveRecursively(true);
+		  ShowScreen(PauseButtons);
 		  // On pause with no FMV running, the skip button is hidden. Otherwise it is left as it
 		  // was.
 		  if (!LevelManager.Instance.FmvRunning)
@@ -116,15 +179,18 @@
 		}
 		else
 		{
-		  LevelCompleteScreen.SetActiveRecursively(true);
-		}
-		
-		// The scale is saved before being zeroed. Resume writes back whatever value the most
-		// recent Pause saved here.
-		timeScale = Time.timeScale;
-		originalDeltaTime = Time.deltaTime;
-		Time.timeScale = 0;
-		pause = true;
+		  ShowScreen(LevelCompleteScreen);
+		}
+		
+		// Saved only when the game was still running. During a pause both values read zero, and
+		// Resume would write that zero back.
+		if (!pause)
+		{
+			timeScale = Time.timeScale;
+			originalDeltaTime = Time.deltaTime;
+			Time.timeScale = 0;
+			pause = true;
+		}
 		
 		Screen.showCursor = true;
 	}
@@ -137,10 +203,9 @@
 		}
 		else if (optionsButton == btn)
 		{
-			PauseButtons.SetActiveRecursively(false);
 			// Points the options menu back at the pause buttons as the screen to return to.
 			OptionsMenu.s_BackMenu = PauseButtons;
-			OptionsScreen.SetActiveRecursively(true);
+			ShowScreen(OptionsScreen);
 		}
 		else if (quitButton == btn)
 		{
@@ -150,9 +215,11 @@
 		}
 		else if (skipCutsceneButton == btn)
 		{
-			// The FMV is stopped before unpausing.
+			// The FMV is stopped before unpausing. If that completes the level, the game stays
+			// paused on the level-complete screen.
 			LevelManager.Instance.TerminateFMV();
-			Resume();
+			if (!LevelCompleteScreen.active)
+				Resume();
 		}
 	}
 }
